When an operator's lock, unlock, momentary unlock or lockout cannot be issued to a door, the error event says only that it failed and carries no reason. The two card-checked momentary unlocks do give a reason, but a vague or misleading one: an expired card and a not-yet-valid card both read "Card is inactive", and a known card without any time period for the door reads "Unknown card". Please make every failed door control event state its cause, and make card refusals tell these cases apart. Who is let through must not change.

The door control commands share one shape: a starting event, a packet built through a Door call, and a catch block that sends an error event. The last argument of that error event is free text. For lock, unlock, momentary unlock and lockout the catch block passes null there, even though it holds the exception and its message. An operator reading the event sees LockError or LockoutFault and nothing else.

The exception itself is not lost altogether, because the same catch blocks hand it to _logger. That call sits under a check that State equals ControllerState.Online, though. When the controller is in any other state, which is probably when many of these failures happen, neither the event nor the log says what went wrong. The event is the one output that is always sent, so it is the right place for the reason.

The two card-checked momentary unlocks already pass exception.Message in that position, so the overload accepts a string there and the pattern is established. For the four plain commands the need is met by passing the same value. I keep the status, the sender of -1 and the time exactly as they are; only the null becomes text. The starting events also pass null, and that stays right, since nothing has failed at that point.

The card-checked commands have a different problem: they carry a reason, but the reason blurs cases. One combined condition covers Active, ActivationDate and ExpirationDate, and any failure in it throws "Card is inactive". Someone at the desk then looks for a disabled card when the card is enabled and has merely run past its date. The three causes call for three different corrections, so they deserve three texts.

A second blur sits in the time-period step. When Cards_GetAclTimePeriodList returns an empty list, the text is "Unknown card" whether or not a card row was found. For a card that was found, that is simply wrong: the system knows the card, and what is missing is a time period linking it to this door. The code already holds the card variable at that point, so telling the two apart costs no further query.

Take a card with Active true, ActivationDate 08:00 and ExpirationDate 18:00 on the same day. A command handled at 18:00 fails timeNow < card.ExpirationDate, so today the event reads "Card is inactive"; with the new checks it reads "Card has expired". The same card at 07:59 also reads "Card is inactive" today and will read "Card is not yet active". At exactly 08:00 it passes both before and after, because activation is inclusive.

For the time-period step, take a card that is found and valid but gets an empty list. Today that gives "Unknown card"; it will give "Card has no access to this door". With no card row and an empty list the text remains "Unknown card". With IDs 3 and 7 returned and neither active, it is "Invalid time" both before and after.

The checks exist twice, once for each card-checked command, with the same statements and the same texts. Refining the reasons in place would mean writing six outcomes in two blocks and keeping them in step by hand. I prefer one private method, _GetPermittedCardNumber, which returns the number to store on the tag and throws with the refusal reason. Each command keeps its own starting event, its own grant and reject statuses and its own catch block, because those are what really differ.

I considered having the method return a reason string instead of throwing. The commands already route every refusal through the catch block, and a failed database call or a missing parameter arrives there as an exception anyway. Throwing keeps a single path to the error event, so a refusal and a fault are reported alike. It also leaves the order intact: the checks finish before the Door is constructed and before MomentaryUnlock is called.

Who is let through must stay identical, so I split the condition without altering its meaning. Active is tested first, and a disabled card keeps its present text even if it has also expired. The two date tests stay as negations of the original comparisons rather than being flipped to > and >=. If either date can be null, a comparison with it is false, so the negated form refuses exactly as the combined condition does, while a flipped one would not.

The rest of the lookup moves over as it stands. CardID and AclLocationId are both still read, so a command lacking either still fails as it does now, even though AclLocationId is not used afterwards. The card dates are still compared with DateTime.Now, while the time-period lookup and IsActive still use cmndMsg.Time converted to controller time. CardFacilityCode still starts at -1 and takes EncodedCardNumber when a row is found.

One comment becomes untrue and has to change with the code: the note in the first card-checked catch block saying that, unlike the plain door commands, its event carries the message. The notes on the time window and on the -1 value belong with the shared method. _DoorCmnd keeps its signature, and the command dispatcher goes on calling it with the message, the root tag and true.

There are limits worth stating. A packet the controller rejects later is reported through the RejectMsg status on the tag, and this gives that status no text. The plain commands will show whatever the exception says, which may be technical wording for an unexpected fault, but that is already so for the card-checked ones. Anything that matches the old texts "Card is inactive" or "Unknown card" literally would notice the difference; they are probably only displayed, but that should be checked.

A test should pin the boundaries and the texts together: a disabled card, a card one moment before activation, a card exactly at activation, and a card exactly at expiration. It should also cover an empty list with and without a card row, and a list with no active period, through both card-checked commands, checking that each still uses its own error status. For the four plain commands, a Door call that throws should yield an error event whose last argument equals the exception's message, with the sender still -1.

@@ -114,7 +114,7 @@
 					catch (Exception exception)
 					{
 						// The error event uses -1 as the sender rather than cmndMsg.SenderID.
-						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LockError, _communicator, DateTime.Now, -1, null);   // Log event.
+						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LockError, _communicator, DateTime.Now, -1, exception.Message);   // Log event.
 						if (State == ControllerState.Online)
 						{
 							_logger.LogError(exception, "ControllerThreadCommand._DoorCmnd.DoorLock: ");
@@ -140,7 +140,7 @@
 					}
 					catch (Exception exception)
 					{
-						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.UnlockError, _communicator, DateTime.Now, -1, null);   // Log event.
+						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.UnlockError, _communicator, DateTime.Now, -1, exception.Message);   // Log event.
 						if (State == ControllerState.Online)
 						{
 							_logger.LogError(exception, "ControllerThreadCommand._DoorCmnd.DoorUnlock: ");
@@ -164,7 +164,7 @@
 					}
 					catch (Exception exception)
 					{
-						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.GrantActiveError, _communicator, DateTime.Now, -1, null);    // Log event.
+						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.GrantActiveError, _communicator, DateTime.Now, -1, exception.Message);    // Log event.
 						if (State == ControllerState.Online)
 						{
 							_logger.LogError(exception, "ControllerThreadCommand._DoorCmnd.DoorMomentaryUnlock: ");
@@ -189,7 +189,7 @@
 					{
 						// The event sent on an exception is LockoutFault, while the tag's
 						// RejectMsg for a rejected packet is LockoutError.
-						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LockoutFault, _communicator, DateTime.Now, -1, null);   // Log event.
+						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LockoutFault, _communicator, DateTime.Now, -1, exception.Message);   // Log event.
 						if (State == ControllerState.Online)
 						{
 							_logger.LogError(exception, "ControllerThreadCommand._DoorCmnd.DoorLockOut: ");
@@ -207,60 +207,18 @@
 					try
 					{
 						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.FenrivexGrant, _communicator, DateTime.Now, cmndMsg.SenderID, null);    // Log event.
-						// A missing CardID or AclLocationId entry, or a value that is not a boxed
-						// int, throws here. The catch below reports it as FenrivexGrantActiveError with
-						// the exception text.
-						int CardID = (int)cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.CardID];
-						int AclLocationId = (int)cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.AclLocationId];
-						MercuryMillenniumNet SqlConn = this.SqlConn;
-						// Cards_GetList is filtered by ID, and FirstOrDefault yields null when no
-						// card matches. A missing card is not rejected here; the time-period step
-						// below decides.
-						DataProvider.Models.MillenniumNet.Card card = SqlConn.Cards_GetList(ID: CardID).FirstOrDefault();
-						// CardFacilityCode stays -1 when no card row is found. That value is then
-						// stored as the tag's CardNumber if a time period still allows entry.
-						long CardFacilityCode = -1;
-						if (card != null)
-						{
-							CardFacilityCode = card.EncodedCardNumber;
-							DateTime timeNow = DateTime.Now;
-							// Activation is inclusive and expiration is exclusive. For example,
-							// with ActivationDate 08:00 and ExpirationDate 18:00, a command at
-							// 18:00 throws "Card is inactive".
-							if (!(card.Active && card.ActivationDate <= timeNow && timeNow < card.ExpirationDate))
-							{
-								throw new Exception("Card is inactive");
-							}
-						}
-						// cmndMsg.Time, not the current clock, is converted to controller time.
-						// That converted time drives both the ACL lookup and the IsActive checks.
-						DateTime controllerTime = LocalTimeToControllerTime(cmndMsg.Time);
-						IList<int> timePeriodIds = SqlConn.Cards_GetAclTimePeriodList(CardID, cmndMsg.ObjectID, cmndMsg.ObjectType, cmndMsg.HardwareType, AccessLevelObjectType.Door, controllerTime);
-						// One active period among the returned IDs is enough. For example, IDs {3,
-						// 7} with only 7 active gives isValidTime true.
-						bool isValidTime = timePeriodIds.Where(row => ControllerManager.Instance.TimePeriodManager.IsActive(row, cmndMsg.HardwareType, controllerTime, TenantID)).Any();
-						if (isValidTime)
-						{
-							Door door = new Door(this, cmndMsg.ObjectID);
-							TagCmndState = door.MomentaryUnlock(_RootCmndTag);
-							TagCmndState.CardNumber = CardFacilityCode;
-							TagCmndState.GrantMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.FenrivexGrantComplete);
-							TagCmndState.RejectMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.FenrivexGrantActiveError);
-						}
-						else
-						{
-							// An empty period list reports "Unknown card", and a non-empty list
-							// with none active reports "Invalid time". Both messages reach the
-							// error event through the catch below.
-							throw new Exception(timePeriodIds.Count == 0 ? "Unknown card" : "Invalid time");
-						}
-
-					}
-					catch (Exception exception)
-					{
-						// Unlike the plain door commands, this error event carries
-						// exception.Message as its last argument, so the rejection reason is
-						// recorded.
+						// Throws with the refusal reason when the card may not open this door.
+						long CardFacilityCode = _GetPermittedCardNumber(cmndMsg);
+						Door door = new Door(this, cmndMsg.ObjectID);
+						TagCmndState = door.MomentaryUnlock(_RootCmndTag);
+						TagCmndState.CardNumber = CardFacilityCode;
+						TagCmndState.GrantMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.FenrivexGrantComplete);
+						TagCmndState.RejectMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.FenrivexGrantActiveError);
+					}
+					catch (Exception exception)
+					{
+						// As with the plain door commands, exception.Message is the last argument.
+						// Here it is the refusal reason when the card check failed.
 						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.FenrivexGrantActiveError, _communicator, DateTime.Now, -1, exception.Message);    // Log event.
 						if (State == ControllerState.Online)
 						{
@@ -278,42 +236,13 @@
 					try
 					{
 						Event.Door.Send(this, cmndMsg.ObjectID, Company, GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LprGrant, _communicator, DateTime.Now, cmndMsg.SenderID, null);    // Log event.
-						int CardID = (int)cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.CardID];
-						int AclLocationId = (int)cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.AclLocationId];
-						MercuryMillenniumNet SqlConn = this.SqlConn;
-						DataProvider.Models.MillenniumNet.Card card = SqlConn.Cards_GetList(ID: CardID).FirstOrDefault();
-						long CardFacilityCode = -1;
-						if (card != null)
-						{
-							CardFacilityCode = card.EncodedCardNumber;
-							DateTime timeNow = DateTime.Now;
-							// Same validity window as the FENRIVEX path: activation is inclusive and
-							// expiration is exclusive.
-							if (!(card.Active && card.ActivationDate <= timeNow && timeNow < card.ExpirationDate))
-							{
-								throw new Exception("Card is inactive");
-							}
-						}
-						// As in the FENRIVEX path, the command's own time is converted to
-						// controller time for the time-period checks.
-						DateTime controllerTime = LocalTimeToControllerTime(cmndMsg.Time);
-						IList<int> timePeriodIds = SqlConn.Cards_GetAclTimePeriodList(CardID, cmndMsg.ObjectID, cmndMsg.ObjectType, cmndMsg.HardwareType, AccessLevelObjectType.Door, controllerTime);
-						// The LPR grant uses the same rule as the FENRIVEX grant: any one active linked
-						// time period allows entry.
-						bool isValidTime = timePeriodIds.Where(row => ControllerManager.Instance.TimePeriodManager.IsActive(row, cmndMsg.HardwareType, controllerTime, TenantID)).Any();
-						if (isValidTime)
-						{
-							Door door = new Door(this, cmndMsg.ObjectID);
-							TagCmndState = door.MomentaryUnlock(_RootCmndTag);
-							TagCmndState.CardNumber = CardFacilityCode;
-							TagCmndState.GrantMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LprGrantComplete);
-							TagCmndState.RejectMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LprGrantActiveError);
-						}
-						else
-						{
-							throw new Exception(timePeriodIds.Count == 0 ? "Unknown card" : "Invalid time");
-						}
-
+						// Throws with the refusal reason when the card may not open this door.
+						long CardFacilityCode = _GetPermittedCardNumber(cmndMsg);
+						Door door = new Door(this, cmndMsg.ObjectID);
+						TagCmndState = door.MomentaryUnlock(_RootCmndTag);
+						TagCmndState.CardNumber = CardFacilityCode;
+						TagCmndState.GrantMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LprGrantComplete);
+						TagCmndState.RejectMsg = new GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus(GalleLin.Common.EventStateValue.MercuryDoor.ControlStatus.ValueIDs.LprGrantActiveError);
 					}
 					catch (Exception exception)
 					{
@@ -335,6 +264,57 @@
 					_logger.LogError("ControllerThreadCommand._DoorCmnd.default: Unknown command {0}", cmndMsg.CommandID);
 					break;
 			}
+		}
+		/// <summary>
+		/// Runs the card and time-period checks of the card-checked momentary unlocks for the door
+		/// in cmndMsg.ObjectID. Returns the card number to store on the packet tag. A refusal is
+		/// thrown as an exception whose message is the reason shown in the error event.
+		/// </summary>
+		private long _GetPermittedCardNumber(CommandMessage cmndMsg)
+		{
+			// A missing CardID or AclLocationId entry, or a value that is not a boxed int, throws
+			// here and is reported by the caller like any other failure.
+			int CardID = (int)cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.CardID];
+			int AclLocationId = (int)cmndMsg.AdditionalParameters[CommandMessage.AdditionalParametersEnum.AclLocationId];
+			MercuryMillenniumNet SqlConn = this.SqlConn;
+			DataProvider.Models.MillenniumNet.Card card = SqlConn.Cards_GetList(ID: CardID).FirstOrDefault();
+			// CardFacilityCode stays -1 when no card row is found.
+			long CardFacilityCode = -1;
+			if (card != null)
+			{
+				CardFacilityCode = card.EncodedCardNumber;
+				DateTime timeNow = DateTime.Now;
+				if (!card.Active)
+				{
+					throw new Exception("Card is inactive");
+				}
+				// Activation is inclusive and expiration is exclusive. For example, with
+				// ActivationDate 08:00 and ExpirationDate 18:00, a command at 18:00 throws "Card
+				// has expired".
+				if (!(card.ActivationDate <= timeNow))
+				{
+					throw new Exception("Card is not yet active");
+				}
+				if (!(timeNow < card.ExpirationDate))
+				{
+					throw new Exception("Card has expired");
+				}
+			}
+			// cmndMsg.Time, not the current clock, is converted to controller time. That converted
+			// time drives both the ACL lookup and the IsActive checks.
+			DateTime controllerTime = LocalTimeToControllerTime(cmndMsg.Time);
+			IList<int> timePeriodIds = SqlConn.Cards_GetAclTimePeriodList(CardID, cmndMsg.ObjectID, cmndMsg.ObjectType, cmndMsg.HardwareType, AccessLevelObjectType.Door, controllerTime);
+			if (timePeriodIds.Count == 0)
+			{
+				throw new Exception(card == null ? "Unknown card" : "Card has no access to this door");
+			}
+			// One active period among the returned IDs is enough.
+			bool isValidTime = timePeriodIds.Where(row => ControllerManager.Instance.TimePeriodManager.IsActive(row, cmndMsg.HardwareType, controllerTime, TenantID)).Any();
+			if (!isValidTime)
+			{
+				throw new Exception("Invalid time");
+			}
+			return CardFacilityCode;
 		}
 		/// <summary>
 		/// Reader commands. All packets go under parentTag, and the online and offline commands
